The group tests claim more than they check. One test's name says that a lead or an assist may invite, yet only a lead ever does, and nothing shows what happens to that right when the roles change hands. Its last check would also pass if neither player had a group. In the launch test, only the other member's second launch is refused, never the lead's, and nothing shows that the unused instance could be launched at all. Cover these cases so that a broken rule fails a test, and keep every present check.

The header says these tests check who may invite whom. The invite test goes further in its name, OnlyALeadOrAssistInvitesOnlyAPlayerWithoutAGroupAndADeclineLeavesTheGroup. Its body opens a group with a and b, and a comment there says that b is a member and not the lead. The assist half of the name has no case behind it, because b is never given that role before inviting.

That gap matters because the rule can break in either direction without a failure. If the server accepted only the lead, an assist would lose the right to invite and the test would still pass. If it went by who opened the group, a former lead would keep the right for good and, again, nothing would fail. I want a case where the roles move inside one group and the right to invite is checked after each move.

The end of the same test has a quieter weakness. Assert.Same(d.currentGroup.Value, c.currentGroup.Value) compares two references, and two nulls count as the same. If d's acceptance did nothing, or the decline cleared the group for both of them, the values would be null and null and the assertion would hold. It should first require that c has a group at all. I also want that group to differ from a's, since the scenario is that c declines a's invite and stays with d.

The launch test is loose in a similar way. Player 5201 launches 5301 for group 515151, then 5202 tries 5302 for the same group, and the second attempt must not bind. But 5201 is the lead and 5202 is only the other member. A server that refused 5202 merely for not being the lead would satisfy the assertions, even if the lead could then launch one instance after another. The second attempt has to come from the lead as well.

There is also no control on the second instance. Assert.False(second.isUsed.Value) says that 5302 stays unused, and that would be equally true if 5302 could never be launched, for instance because of a mistake in how the test builds it. Letting a different group launch 5302 afterwards settles it: the instance was free, and the first group's binding is what kept it out.

For the invite case I need the same surroundings as the present invite test: a spawned GroupingManager, and players that each carry an inactive GroupWindow. Both are built inline there today, along with the local Invited function. Copying those fifteen or so lines into a second test would be the quick way, but the order of the window steps is delicate. The object has to be deactivated before the component is added so that Awake and OnEnable do not run, and I would rather have that in one place with its comment.

So MakePlayer takes an optional withGroupWindow argument, false by default, and builds the window when asked. A call such as MakePlayer(id) still gives a player with no window. Invited becomes a method of the class with its explanation kept, and MakeSpawnedGroupingManager does the add, add and spawn sequence in the same order as now. I considered always adding the window, but a test that has nothing to do with invites should not gain an extra child object for no reason. The header comment describes what MakePlayer gives, so it has to mention the window too.

The one difference in the present invite test is when the windows appear. They are now made in a loop after all four players exist; with the option, each window is made right after its own player. The manager is still spawned before any of the players, and the windows are still in place before OpenNewGroup runs, so I expect no effect on the result.

In the new case a (5121) opens a group with b (5122), and c (5123) is added as a third member. First 5122 invites 5124 as a plain member, and Invited(d) must be false. Then 5122 becomes the assist and sends exactly the same invite, and Invited(d) must be true. Using the same inviter and the same target on both sides of the change means that only the role can explain the different answer. A separate target for the second try would leave room for doubt.

Next the lead moves from a to c. As the new lead, 5123 invites 5125, and that must arrive. As the former lead, 5121 invites 5126, and that must not. Here I do use fresh targets, because 5124 already has a pending invite and its flag would read true whatever the server did. By that point b is the assist and c the lead, so a holds neither role, and a refusal can only mean that the server looks at the roles as they stand now.

The role calls get a Group that carries only the groupID, the way a client would send its own copy. The manager probably compares the inviter with the lead and helper IDs of the group it holds, and in that case all four answers follow directly. That is an inference about the manager, so it still has to be confirmed by running the test. If one of the answers is different, the rule in the manager is what needs a look, since the present test name already states it.

In the launch test the values run like this. After 5201 travels to 5301, instanceToGroup[515151] is the first instance. The attempts on 5302 by 5202 and then by 5201 must leave that entry alone and keep second.isUsed false. Today a server that let the lead rebind would pass, because the lead never tries; with the extra call the entry would point to the second instance and Assert.Same(first, ...) would fail. Then group 525252, led by 5203, travels to 5302, and I expect instanceToGroup[525252] to be the second instance, second.isUsed to be true, and the entry for 515151 still to be the first.

The order of those checks matters. Assert.False(second.isUsed.Value) has to run before the other group launches, so the new launch goes after all the present assertions. I keep this inside the same test instead of writing another, because its worth lies in using the very instance that was just refused. I give the other group two members, like the first one, so that its size brings in no new condition. Every assertion there now stays, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives GroupingManager and InstancingManager on a server in this process, calling their server
  * RPC methods directly as plain calls that take player IDs. MakePlayer gives each Player a stats
- * BaseClassID equal to its ID, which is the number the RPCs use to find that player. MakeInstance
+ * BaseClassID equal to its ID, which is the number the RPCs use to find that player, and on request
+ * the inactive GroupWindow that an invite needs. MakeInstance
  * spawns an Instance whose InstanceSO carries the given ID, and it gives the instance a child
  * InstanceManager with its own mobs object. The tests check that roles set through a sent copy of
  * a group reach every member, who may invite whom, and that one group is bound to only one
@@ -20,15 +21,39 @@
     public class GroupsRulesTests : OnServer
     {
         /// <summary>
-        /// The ID passed to the RPCs below is this BaseClassID.
+        /// The ID passed to the RPCs below is this BaseClassID. Players in the invite tests also
+        /// need a group window, which holds the pending invite that Invited reads.
         /// </summary>
-        Player MakePlayer(int id)
+        Player MakePlayer(int id, bool withGroupWindow = false)
         {
             GameObject go = Make("Player" + id);
             Player player = go.AddComponent<Player>();
             player.characterStatsBaseClass = go.AddComponent<PlayerStats>();
             player.characterStatsBaseClass.BaseClassID = id;
+            if (withGroupWindow)
+            {
+                GameObject window = Make("GroupWindow", go);
+                // The window is deactivated before GroupWindow is added, so the component's Awake
+                // and OnEnable do not run.
+                window.SetActive(false);
+                window.AddComponent<GroupWindow>();
+            }
             return player;
+        }
+
+        // The true argument finds the window even while it is inactive.
+        bool Invited(Player player) => player.GetComponentInChildren<GroupWindow>(true).hasPendingInvite.Value;
+
+        /// <summary>
+        /// The invite tests run on a manager whose NetworkObject is spawned.
+        /// </summary>
+        GroupingManager MakeSpawnedGroupingManager()
+        {
+            GameObject go = Make("GroupingManager");
+            go.AddComponent<NetworkObject>();
+            GroupingManager groupingManager = go.AddComponent<GroupingManager>();
+            go.GetComponent<NetworkObject>().Spawn();
+            return groupingManager;
         }
 
         /// <summary>
@@ -77,21 +102,9 @@
         [Fact]
         public void OnlyALeadOrAssistInvitesOnlyAPlayerWithoutAGroupAndADeclineLeavesTheGroup()
         {
-            GameObject managerObject = Make("GroupingManager");
-            managerObject.AddComponent<NetworkObject>();
-            GroupingManager groupingManager = managerObject.AddComponent<GroupingManager>();
-            managerObject.GetComponent<NetworkObject>().Spawn();
-            Player a = MakePlayer(5111), b = MakePlayer(5112), c = MakePlayer(5113), d = MakePlayer(5114);
-            // The true argument finds the window even while it is inactive.
-            bool Invited(Player player) => player.GetComponentInChildren<GroupWindow>(true).hasPendingInvite.Value;
-            foreach (Player player in new[] { a, b, c, d })
-            {
-                GameObject window = Make("GroupWindow", player.gameObject);
-                // The window is deactivated before GroupWindow is added, so the component's Awake
-                // and OnEnable do not run.
-                window.SetActive(false);
-                window.AddComponent<GroupWindow>();
-            }
+            GroupingManager groupingManager = MakeSpawnedGroupingManager();
+            Player a = MakePlayer(5111, true), b = MakePlayer(5112, true);
+            Player c = MakePlayer(5113, true), d = MakePlayer(5114, true);
             groupingManager.OpenNewGroup(a, b);
 
             groupingManager.SendInviteServerRpc(5112, 5113); // b is a member, not the lead
@@ -109,7 +122,35 @@
             // Declining a's earlier invite must leave c in the group with d, and Assert.Same
             // requires both of them to hold the same Group object.
             groupingManager.DeclineGroupInviteServerRpc(5113, 5111);
+            // Two players without a group would pass Assert.Same too, so c must have one.
+            Assert.NotNull(c.currentGroup.Value);
             Assert.Same(d.currentGroup.Value, c.currentGroup.Value);
+            Assert.NotSame(a.currentGroup.Value, c.currentGroup.Value);
+        }
+
+        [Fact]
+        public void TheRightToInviteMovesWithTheLeadAndAssistRoles()
+        {
+            GroupingManager groupingManager = MakeSpawnedGroupingManager();
+            Player a = MakePlayer(5121, true), b = MakePlayer(5122, true), c = MakePlayer(5123, true);
+            Player d = MakePlayer(5124, true), e = MakePlayer(5125, true), f = MakePlayer(5126, true);
+            groupingManager.OpenNewGroup(a, b);
+            groupingManager.InviteTargetPlayerToGroup(a, c);
+            Group sent = new Group { groupID = a.currentGroup.Value.groupID };
+
+            // The same invite from b is refused while b is a member and arrives once b is the assist.
+            groupingManager.SendInviteServerRpc(5122, 5124);
+            Assert.False(Invited(d));
+            groupingManager.SetPlayerAsGroupAssistServerRpc(sent, 5122);
+            groupingManager.SendInviteServerRpc(5122, 5124);
+            Assert.True(Invited(d));
+
+            // The lead passes from a to c, which leaves a with neither role.
+            groupingManager.SetPlayerAsGroupLeadServerRpc(sent, 5123);
+            groupingManager.SendInviteServerRpc(5123, 5125);
+            Assert.True(Invited(e));
+            groupingManager.SendInviteServerRpc(5121, 5126);
+            Assert.False(Invited(f));
         }
 
         [Fact]
@@ -123,15 +164,24 @@
             groupingManager.groups.Add(group);
             Instance first = MakeInstance(5301), second = MakeInstance(5302);
 
-            // Both members launch for the same group, each into a different instance; only the
-            // first launch is expected to bind.
+            // The lead launches the first instance, then the other member and the lead itself try
+            // the second one for the same group; only the first launch is expected to bind.
             instancingManager.TravelIntoInstanceServerRpc(5201, 515151, 5301, GroupSize.SmallGroup, GroupContentDifficultyLevel.Tier1, 10);
             instancingManager.TravelIntoInstanceServerRpc(5202, 515151, 5302, GroupSize.SmallGroup, GroupContentDifficultyLevel.Tier1, 10);
+            instancingManager.TravelIntoInstanceServerRpc(5201, 515151, 5302, GroupSize.SmallGroup, GroupContentDifficultyLevel.Tier1, 10);
 
             // instanceToGroup is keyed by the group ID and must still point to the first instance.
             Assert.Same(first, instancingManager.instanceToGroup[515151]);
             Assert.True(first.isUsed.Value);
             Assert.False(second.isUsed.Value);
+
+            // The second instance was free all along: another group can launch it, and the first
+            // group keeps its own.
+            groupingManager.groups.Add(new Group { groupID = 525252, memberIDs = { 5203, 5204 }, groupLeaderID = 5203 });
+            instancingManager.TravelIntoInstanceServerRpc(5203, 525252, 5302, GroupSize.SmallGroup, GroupContentDifficultyLevel.Tier1, 10);
+            Assert.Same(second, instancingManager.instanceToGroup[525252]);
+            Assert.True(second.isUsed.Value);
+            Assert.Same(first, instancingManager.instanceToGroup[515151]);
         }
     }
 }
